An auto-path target can only be in one place today. Many targets, such as a monster with several spawn places, can be found at any of a few spots in the same scene and line, so the player may run past a near one and has nowhere to go if the chosen one is empty.

Let a target hold several places, start at the one nearest a given position, and go on to the nearest untried one on request, saying when none is left. Heights should count only for airborne targets, which take no place at height 0 or below. Given no places, it should stay blank. Single-place targets must behave as now.

The class describes one trip target, and its idea of "where" is a single triple: PosX, PosY and PosZ. Position reads that triple and the IsFlyPoint flag, and no other field. On arrival there is a list, LstMonsterIds, so a trip can already look for several kinds of monster, but it can look for them in only one spot. That asymmetry is the gap I want to close.

The need follows from what the list is for. Its comment says it holds the monsters to look for after arriving, and a monster in a game like this probably has more than one spawn place. Today whoever builds the point has to pick one of them first, and the point carries no trace of the rest. If the pick is far away, the player runs past a nearer one. If it is empty, nothing in the point says where to look next.

An example makes this concrete. Take three ground places in one scene, A (10, 5, 10), B (50, 5, 10) and C (40, 45, 30), with the player at (48, 5, 12). If the caller uses the constructor that takes a Vector3 and passes A, the point holds A and only A. The player leaves a place less than three units away to walk about 38 units, and if A is empty the trip simply ends there.

I want the point to keep the places not yet tried in a private list beside LstMonsterIds, while PosX, PosY and PosZ go on meaning the place currently aimed at. That matters because other code reads those fields directly: the path code takes endPoint.PosY for fly points, and the auto-search code measures to endPoint.PosX and endPoint.PosZ. If the fields always hold the current choice, those readers work with a multi-place target without learning anything new.

The obvious alternative is to let callers keep an array of AutoSearchPoint objects and choose between them. That repeats the scene, line, mission, fly shoe and monster data for every place, and each caller would need its own nearest-place loop. Another is to make Position itself return the nearest place, but a getter has no reference position to measure from, and a target that shifts while the player walks would be worse than a fixed one. An explicit step is easier to reason about.

One operation covers both the first choice and the later ones. MoveToNextSpot takes a reference position, finds the nearest place in the untried list, copies it into the three fields and removes it from the list. It returns true when it has moved and false when nothing is left, in which case the fields keep their last values. The new constructor loads every place into the list and calls that same method once, so the first choice and the following ones cannot drift apart in their rules.

With the example, the squared flat distances from (48, 12) are 1448 for A, 8 for B and 388 for C, so the point starts at B. If B turns out empty and the player stands on it, A scores 1600 and C scores 500, so the next call picks C and leaves A. A third call picks A, and a fourth returns false. Every place is visited at most once, so a caller that loops on the result always terminates.

Height needs care. The comment over Position says that fly points use the given height while ground points drop to the terrain, so the y of a ground place is only a hint for that lookup and should not sway the choice. For ground points I zero the y offset before comparing. For a fly point the height is part of the trip and stays in. Were the same three places airborne, C would score 2100 from B and A would still score 1600, so A would win instead. That difference is intended.

The full constructor's comment treats a height above 0 as the mark of a fly point. A fly point that moved on to a place at height 0 would still be flagged as airborne but aim at the ground, so AddSpot drops such places when IsFlyPoint is set. AddSpot exists because the list constructor makes ground points only, and because a caller who already has a point should be able to give it fallback places. The check looks at the flag when the place is added, so IsFlyPoint has to be settled first. I state in its comment that it concerns the same scene and line.

An empty or null list of places deserves a decision. Setting the scene and leaving the coordinates at zero would describe a real trip to the scene's origin, which nobody asked for. I leave the point as the empty constructor leaves it, with SceneID at -1, so that it names no scene at all. Duplicates are kept; a repeated place costs one short extra step, and deciding how close two places must be to count as one is better left to whoever supplies the data.

There are limits to accept. The distance is a straight line, so a place behind a wall may win over one that is quicker to reach; this class knows nothing about walkable paths. The reference position must belong to the target's own scene, or the comparison means nothing, so a caller coming from another scene should pass the place where the player will enter. Moving on also changes only the target. The caller still has to start the search again, and if the auto-search code copies points field by field into its cached end point, the untried places will not travel with the copy; that still has to be checked before a caller relies on it there.

Two other parts have to follow. Clean must empty the untried list, because the auto-search code cleans a cached end point, and a reused point with leftovers could send a later trip to a place from an earlier one. Position now reads the triple through a small private property shared with MoveToNextSpot, and its results stay the same: the raw coordinates for a fly point, the terrain lookup on those coordinates otherwise. The header comment also needs to say that the constructor taking several places does not build on the others.

A test should pin the order B, C, A and then false for the ground example, with PosX, PosY and PosZ checked after each step and unchanged after the last. It should check that the airborne variant prefers A over C from B, that a fly point ignores an added place at height 0, and that a null or empty list gives SceneID -1. It should also confirm that after Clean the next move returns false, and that a point built from one position never moves unless places are added to it. MoveToNextSpot does not touch LstMonsterIds, so one assertion that the IDs survive a move is enough.

@@ -1,7 +1,8 @@
 /*
- * Holds one auto-path target: the scene and line, a position, and what the trip needs on the way
- * (scene-change mode, bind ID, fly shoe) and on arrival (monster IDs). The constructors build on
- * each other: the full one first sets scene, x, z and line, then the rest. Clean puts every field
+ * Holds one auto-path target: the scene and line, a position, other spots where the same target may
+ * be, and what the trip needs on the way (scene-change mode, bind ID, fly shoe) and on arrival
+ * (monster IDs). The single-position constructors build on each other: the full one first sets
+ * scene, x, z and line, then the rest. The one for several spots stands alone. Clean puts every field
  * back to the value its initialiser gives, so one instance can be reused.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// 自动寻路的一个点：哪个场景（和分线 InstId）、平面坐标，飞行点还带高度。
 /// 目标在别的场景时，切场景请求带上 ChangeSenceType / ChangeBindId，用飞鞋时带上 IsUseFlyShoe / FlyShoeType；
 /// 打怪、采集任务用 InitMonsterSearch 记下到了之后要找的怪。
+/// 目标可能在几个地方时，PosX / PosY / PosZ 是当前要去的落点，扑空后用 MoveToNextSpot 换到下一个。
 /// </summary>
 public class AutoSearchPoint
 {
@@ -37,6 +39,9 @@
 	// 到了之后要找的怪（角色表 ID）
 	public List<int> LstMonsterIds = new List<int>();
 
+	// 同一目标还没去过的其他落点（同场景、同分线），不含当前落点
+	private List<Vector3> m_LstOtherSpots = new List<Vector3>();
+
 	public AutoSearchPoint()
 	{
 	}
@@ -60,6 +65,23 @@
 		: this(nSceneId, pos.x, pos.z, nInstId)
 	{
 		PosY = pos.y;
+	}
+
+	/// <summary>
+	/// A ground target that may be at any of several spots: starts at the one nearest to fromPos and
+	/// keeps the rest for MoveToNextSpot. Without any spot the point stays as the empty constructor
+	/// leaves it.
+	/// </summary>
+	public AutoSearchPoint(int nSceneId, List<Vector3> lstSpots, Vector3 fromPos, int nInstId = -1)
+	{
+		if (lstSpots == null || lstSpots.Count == 0)
+		{
+			return;
+		}
+		SceneID = nSceneId;
+		InstId = nInstId;
+		m_LstOtherSpots.AddRange(lstSpots);
+		MoveToNextSpot(fromPos);
 	}
 
 	// 完整的点：nTargetId 为发起寻路的任务（或小地图点）；fPosY 大于 0 时是空中的点（飞行寻路到这个高度）；
@@ -84,10 +106,69 @@
 		{
 			if (IsFlyPoint)
 			{
-				return new Vector3(PosX, PosY, PosZ);
-			}
-			return ActiveScene.GetTerrainPosition(new Vector3(PosX, PosY, PosZ));
-		}
+				return CurrentSpot;
+			}
+			return ActiveScene.GetTerrainPosition(CurrentSpot);
+		}
+	}
+
+	// 当前落点的原始坐标（不落到地面上）
+	private Vector3 CurrentSpot
+	{
+		get
+		{
+			return new Vector3(PosX, PosY, PosZ);
+		}
+		set
+		{
+			PosX = value.x;
+			PosY = value.y;
+			PosZ = value.z;
+		}
+	}
+
+	/// <summary>
+	/// Adds another spot for the same target, in the same scene and line. Duplicates are kept; a fly
+	/// point drops a spot with a height of 0 or below, so set IsFlyPoint first.
+	/// </summary>
+	public void AddSpot(Vector3 pos)
+	{
+		if (IsFlyPoint && pos.y <= 0f)
+		{
+			return;
+		}
+		m_LstOtherSpots.Add(pos);
+	}
+
+	/// <summary>
+	/// Gives up the current spot for the untried one nearest to fromPos, which must be a position in
+	/// the target's scene. Height counts only for fly points. Returns false, and leaves the point as
+	/// it is, when no spot is left.
+	/// </summary>
+	public bool MoveToNextSpot(Vector3 fromPos)
+	{
+		int nNearest = -1;
+		float fNearest = 0f;
+		for (int i = 0; i < m_LstOtherSpots.Count; i++)
+		{
+			Vector3 offset = m_LstOtherSpots[i] - fromPos;
+			if (!IsFlyPoint)
+			{
+				offset.y = 0f;
+			}
+			if (nNearest < 0 || offset.sqrMagnitude < fNearest)
+			{
+				nNearest = i;
+				fNearest = offset.sqrMagnitude;
+			}
+		}
+		if (nNearest < 0)
+		{
+			return false;
+		}
+		CurrentSpot = m_LstOtherSpots[nNearest];
+		m_LstOtherSpots.RemoveAt(nNearest);
+		return true;
 	}
 
 	/// <summary>
@@ -135,6 +216,7 @@
 		ChangeBindId = -1;
 		IsUseFlyShoe = false;
 		FlyShoeType = 0;
+		m_LstOtherSpots.Clear();
 		LstMonsterIds.Clear();
 	}
 }
